The password-expiry web part tests never show that the configured period itself decides who is affected. We want coverage proving that an account is left alone, in both message and redirect modes, while its password has more days left than the period allows, so that a web part ignoring its period gets caught.

The redirect scenario ends by opening the page as vera and asserting that the browser stays on it. That shows some accounts are left alone, but the contrast is between accounts, not between periods. The class summary says the web part affects only the account whose password falls within the period, and the checks here do not establish that the configured number draws that line. A web part that picked out the expiring account by some fixed limit could satisfy the same assertion.

The clearest proof holds the account constant and varies only the period. I use bob, whose password has 5 days left, and a page of its own so that no tool pane values carry over from another scenario. A second expiring account would probably mean changing the shared fixture, and it would again mix differences between accounts with the effect of the period. The settings are saved first, because the lookup probably depends on valid directory credentials and the class should not rely on test order.

With a period of 3, 5 days left is outside the window, so message mode must give an empty body. Redirect mode with the same period must also give an empty body, and the browser must still be on the page and not at /default.aspx. Both modes need checking, since either could skip the comparison by itself. An empty body alone could also come from a broken directory lookup or a web part that never renders, so the scenario finishes by widening the period to 14 and expecting text starting with "5 day(s) left". That makes the two silent results meaningful.

I keep clear of the exact boundary: a period of 5 would depend on how part days are rounded, which still has to be checked before a test fixes it. Values of 3 and 14 sit well to either side. The message check uses the start of the body, so any markup or whitespace after the text does not matter. The summary comment at the top gains a sentence about the short period, as it describes what the class covers.

@@ -5,7 +5,7 @@
  * part is tuned with a period, a redirect choice, a URL and a message template. It warns or
  * redirects only the account whose password falls within the period, and the job mails that
  * account with the saved sender and Bcc. Deactivating the feature removes the job, and activating
- * it restores the job.
+ * it restores the job. A web part period shorter than the days left neither warns nor redirects.
  */
 using System;
 using System.Globalization;
@@ -84,6 +84,25 @@
         }
 
         [Fact]
+        public void AUserWhosePasswordExpiresAfterThePeriodIsNeitherWarnedNorRedirected()
+        {
+            _site.SaveSettings("Adm1n!2026");
+            string url = _site.AddWebPartPage("Spared");
+            // The member account has 5 days left, which a period of 3 days does not reach.
+            _site.ApplyToolPane(url, "3", false, "/default.aspx", "$DAYSLEFT$ day(s) left");
+            Assert.Equal(string.Empty, PasswordSite.Body(_site.As("CYSARIX\\bob").Get(_site.Host.SiteUrl + url)));
+
+            _site.ApplyToolPane(url, "3", true, "/default.aspx", "$DAYSLEFT$ day(s) left");
+            Browser bob = _site.As("CYSARIX\\bob");
+            Assert.Equal(string.Empty, PasswordSite.Body(bob.Get(_site.Host.SiteUrl + url)));
+            Assert.EndsWith(url, bob.Url.AbsolutePath);
+
+            // Widening the period on the same page warns the same account.
+            _site.ApplyToolPane(url, "14", false, "/default.aspx", "$DAYSLEFT$ day(s) left");
+            Assert.StartsWith("5 day(s) left", PasswordSite.Body(_site.As("CYSARIX\\bob").Get(_site.Host.SiteUrl + url)));
+        }
+
+        [Fact]
         public void TheToolPaneAppliesItsValuesAndKeepsThem()
         {
             string url = _site.AddWebPartPage("Tuned");
